In CableDescription_Lazy, reading Descriptions or WebSites is cheap once a map is loaded, but not when the loader has nothing to give. If GetDescriptions or GetWebSites returns null, every later read calls it again, so a cable without texts pays the full loading cost on each access. A null answer should count as an answer: repeated reads must not call the same loader again. Assigning null to the property must still force a fresh load, and setting a different loader must still take effect. Callers will notice that texts appearing after a null answer stay unseen until then.

The two text maps are loaded lazily, and the getter decides whether to load by asking one question: is the cached map null while a loader is set? That works when the loader returns a dictionary, because the field stops being null and every later read is a single comparison. It fails when the loader returns null, because the field looks exactly as it did before the call. The comment on GetDescriptions even states it: a loader that returns null is called again on the next read.

So the slowest case is the cable with no texts. Say GetDescriptions returns null and a caller reads Descriptions five times while building a list row or filtering. The present condition is true all five times, so the loader runs five times and yields null five times. Under the new getter the first read runs it, and the other four find that this delegate has already answered, returning null without calling anything. The loader is probably a database query, since CableDescription_Manager sits among the table managers and builds this wrapper from a ready description, so each avoided call is worth having.

For contrast, take a loader that returns a dictionary with one entry. Today the first read calls it and later reads return the same dictionary; that is still so with the new lines. An empty but non-null dictionary behaves the same way, since it also fills the field. The gain is confined to null answers, and the path for a loaded map stays one null check and a return.

The root cause is that null carries two meanings in the backing field: not asked yet, and asked with nothing found. Something beside the map has to tell them apart. The obvious choice is a boolean per map, set once the loader has run. I decide against it because GetDescriptions and GetWebSites are public fields, so the class is not told when someone assigns them. With a boolean, a caller who reads once, gets null, and then installs a better loader would never see it used, whereas today the next read calls it.

Turning the two fields into properties whose setters reset the boolean would close that hole, but it changes the shape of public members. Code that assigns them would still compile from source, yet anything built against the fields would need rebuilding, and any use by reference would break. That is too much to ask for a saving inside two getters.

Instead I remember the delegate that gave the null answer. Each map gets a private field holding that delegate, and the getter skips the call only when the current loader is that very object. Replacing the loader makes the comparison fail by itself, with no notification needed. If the first loader returns null and a second one is then assigned, the next read calls the second, just as it does now.

I compare with ReferenceEquals rather than the delegate equality operator. Delegate equality treats two separately created delegates over the same target and method as equal, so a caller who assigns a freshly created one in order to retry would be ignored. Reference comparison honours that. It does not help if the same delegate instance is assigned again, which can happen when the compiler reuses one for a lambda that captures nothing. For that case the documented route is to assign null to the map, and the comments should say so.

The setters therefore matter as much as the getters. Assigning null to Descriptions is described as clearing the cache so that the next read loads again, and that promise has to hold after a null answer too. Without a reset there, the remembered delegate would still match and the assignment would do nothing. Both setters clear the remembered delegate whatever value comes in. When a real map is assigned, the getter returns it before looking at the loader at all, so the reset is harmless, and a later null then starts from a clean state.

Failure needs a thought as well. If the loader throws, the exception leaves the getter before either the map or the remembered delegate is written, so the next read tries again, as today. That is what I want: an error is not an answer. I also copy the public field into a local before testing and calling it, so the delegate that is remembered is certainly the one that ran, even if the loader swaps the field while it runs.

There is one visible consequence. If a loader answers null and texts are then stored elsewhere, a wrapper that is kept alive will go on returning null, where today it would pick them up on the next read. A loaded dictionary already goes stale in the same way, so this makes the two outcomes consistent. Still, it is a real difference, and it remains to be checked whether any long-lived wrapper depends on polling through the getter; such a caller can assign null to the property first.

The two maps keep separate state. A null from GetDescriptions must say nothing about GetWebSites, so I use two fields and let each getter and setter touch only its own. I considered a shared helper taking the field by reference, but the logic is only a few lines, and keeping it in the getters leaves the loading rule readable where the property is. The comments on the loader, on both properties and at the top of the file have to follow, because the sentence promising another call on the next read becomes false.

A test should use a counting loader. With a null answer, several reads of Descriptions should give a count of one; assigning null and reading again should give two. Replacing the loader after a null answer should call the replacement once and return its map. A loader that throws on its first call and returns a map on its second should succeed on the second read. The same cases belong to WebSites, along with one check that a null answer for one map leaves the other's loader still to be called. Construction is untouched, so building the wrapper from a ready description works as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ICableDescription so that most properties read and write straight through to the Entity
  * supplied by LazyWithId_Base. The two per-country text maps, Descriptions and WebSites, are kept
- * on the wrapper itself instead and filled on first read from delegates the caller assigns. Values
- * in those maps never pass to or from Entity. A wrapper is built either from a ready entity or
- * from an id plus a lookup function, both handed to the base.
+ * on the wrapper itself instead and filled on first read from delegates the caller assigns. A null
+ * answer from such a delegate is remembered as well, so a cable without texts does not load anew on
+ * every read. Values in those maps never pass to or from Entity. A wrapper is built either from a
+ * ready entity or from an id plus a lookup function, both handed to the base.
  */
 using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
@@ -14,13 +15,22 @@
     public class CableDescription_Lazy : LazyWithId_Base<CableDescription, ICableDescription>,ICableDescription
     {
         /// <summary>
-        /// Loader for Descriptions. It is called only while the cached map is null, so a loader
-        /// that returns null is called again on the next read.
+        /// Loader for Descriptions. It is called only while the cached map is null. A loader that
+        /// returns null is not called again until null is assigned to Descriptions or a different
+        /// delegate is set here.
         /// </summary>
         public Func<Dictionary<CountryEnum, string>> GetDescriptions;
         private Dictionary<CountryEnum, string> _descriptions;
+        // The delegate whose last answer was null, or null if there is none. The loaders are public
+        // fields, so comparing against the delegate itself is what reveals a replaced loader.
+        private Func<Dictionary<CountryEnum, string>> _emptyDescriptionsLoader;
+        /// <summary>
+        /// Loader for WebSites, called under the same rule as GetDescriptions.
+        /// </summary>
         public Func<Dictionary<CountryEnum, string>> GetWebSites;
         private Dictionary<CountryEnum, string> _webSites;
+        // Same role as _emptyDescriptionsLoader, for GetWebSites.
+        private Func<Dictionary<CountryEnum, string>> _emptyWebSitesLoader;
 
          public CableDescription_Lazy(ICableDescription entity) : base(entity)
         {
@@ -67,35 +77,54 @@
         }
         /// <summary>
         /// With no cached map and no loader set, this returns null without calling anything.
-        /// Assigning null clears the cache, so the next read calls GetDescriptions again if it is
-        /// set.
+        /// A null answer from GetDescriptions is kept like a map: further reads return null without
+        /// calling that same delegate again.
+        /// Assigning null clears the cache, including a kept null answer, so the next read calls
+        /// GetDescriptions again if it is set.
         /// </summary>
         public Dictionary<CountryEnum, string> Descriptions {
             get {
-                if (_descriptions == null && GetDescriptions != null)
+                if (_descriptions == null)
                 {
-                    _descriptions = GetDescriptions();
+                    // Read once, so that the delegate remembered is the one that was called.
+                    Func<Dictionary<CountryEnum, string>> loader = GetDescriptions;
+                    if (loader != null && !ReferenceEquals(loader, _emptyDescriptionsLoader))
+                    {
+                        _descriptions = loader();
+                        _emptyDescriptionsLoader = _descriptions == null ? loader : null;
+                    }
                 }
                 return _descriptions;
             }
              set {
                 _descriptions = value;
+                // Forget a null answer, so that assigning null forces a fresh load.
+                _emptyDescriptionsLoader = null;
             }
         }
         /// <summary>
         /// Same caching rule as Descriptions, with GetWebSites as the loader. Its cache is
-        /// separate, so loading one map never loads the other.
+        /// separate, so loading one map never loads the other, and a null answer for one map says
+        /// nothing about the other.
         /// </summary>
         public Dictionary<CountryEnum, string> WebSites {
             get {
-                if (_webSites == null && GetWebSites != null)
+                if (_webSites == null)
                 {
-                    _webSites = GetWebSites();
+                    // Read once, so that the delegate remembered is the one that was called.
+                    Func<Dictionary<CountryEnum, string>> loader = GetWebSites;
+                    if (loader != null && !ReferenceEquals(loader, _emptyWebSitesLoader))
+                    {
+                        _webSites = loader();
+                        _emptyWebSitesLoader = _webSites == null ? loader : null;
+                    }
                 }
                 return _webSites;
             }
             set {
                 _webSites = value;
+                // Forget a null answer, so that assigning null forces a fresh load.
+                _emptyWebSitesLoader = null;
             }
         }
 
